A tutorial target registered by a menu stays in the tutorial bridge from registration until the menu is popped, even while another menu covers it. If the covering menu uses the same id, its pop takes that id out of the bridge, and the menu underneath regains focus with nothing registered. Menus need a way to declare a target that the bridge knows only while the menu has focus, and that comes back with the same offsets and setup value on every focus in. Popping or explicitly unregistering must end it for good. Targets registered the existing way keep their lifetime.

Tutorial targets have exactly one lifetime in this class today. `RegisterTutorialTarget` puts the id in `tutorialTargets` if it is not there yet and passes the target to the bridge straight away. The comment on the list says what it is for: Pop uses it to unregister exactly those ids. Nothing in the focus handlers touches it. `PrepareFocusOut` goes straight to `UnregisterFocusedListeners` and then the hook, so a menu that is merely covered leaves its targets in the bridge.

That matters as soon as two stacked menus share an id. The inventory menu registers `champion_btn_stats` with offsets -27 and -19. Suppose a second menu opens on top and registers `champion_btn_stats` for its own button with offsets 0 and 0. The bridge is probably keyed by id, so the second registration replaces the first. When the second menu pops, it unregisters `champion_btn_stats`, and the inventory menu comes back to focus with its id still in `tutorialTargets` but nothing behind it in the bridge.

The cause is that the list stores only strings. Even if the focus-in handler wanted to put the target back, the display object, offsets and setup parameter were handed to the bridge and not kept. So the need is twofold: remember the full registration, and tie its presence in the bridge to focus. The class already has this split for listeners, where a focused pair exists next to the base pair, and following the same idea for targets keeps the vocabulary consistent.

I considered making every target follow focus. That would be less code for callers, but it changes what existing menus get: a menu that keeps the one below it visible may rely on a target in the lower menu staying registered, and I would have to check each caller to know. An extra parameter on `RegisterTutorialTarget` is also unattractive, because the method is virtual and any override would stop matching. A separate method, `RegisterFocusedTutorialTarget`, with the same parameters and defaults, leaves present calls alone and lets a menu opt in one target at a time.

The new method stores the registration in a dictionary keyed by id, as a small private `FocusedTutorialTarget` holding the display object, both offsets and the setup value. A flag, `_areFocusedTargetsActive`, records whether the menu is between focus in and focus out. If the flag is set, the target goes to the bridge at once; if not, it waits. That means a menu can declare its targets while it initialises, before it has focus, without them appearing early.

On focus in, `ResumeFocusedTutorialTargets` runs after `RegisterFocusedListeners` and before `OnFocusIn`. Running after the listener step lets a subclass declare a target there and still have it delivered in the same pass. Running before the hook means anything the hook announces to the tutorial finds the targets in place. On focus out, `SuspendFocusedTutorialTargets` runs first, so the ids are gone before the listeners are dropped and the hook runs.

Replaying the example with both menus using the new method: the inventory menu gains focus and the bridge receives `champion_btn_stats` with -27 and -19. It loses focus and the id is withdrawn. The second menu gains focus and registers its own 0 and 0, then loses focus and withdraws it. The inventory menu regains focus and the bridge receives -27 and -19 again, from the stored values. This assumes the stack raises focus out on one menu before focus in on the other, which is probably so but worth confirming.

The flag also protects against the order of the pop. If the menu underneath regains focus before the popped one finishes its cleanup, an unconditional second unregister from the popped menu would wipe out the fresh registration. `UnregisterAllTutorialTargets` therefore calls the bridge for focused ids only while the flag is set, and always empties the dictionary. After a normal focus out it makes no bridge call for them, and the declarations are still forgotten.

Removal from the stage needs its own step, since a menu might be removed without a focus out. `OnRemoved` suspends the targets before anything else, while the bridge should still be reachable. Suspending does nothing if the flag is already clear, so a focus out followed by a removal does not unregister twice, whichever comes first. I use a null-conditional call there because teardown should not fail over a bridge that has already gone; there is nothing left to withdraw from in that case.

An id must not sit in both collections, otherwise the two lifetimes would fight over it. The most recent call wins. Registering a focused id through `RegisterTutorialTarget` drops it from the dictionary, so focus out no longer withdraws it. Going the other way takes it off `tutorialTargets`, and if the menu is not focused it is also withdrawn from the bridge until the next focus in. When the menu is focused I skip that withdrawal, since the registration that follows supplies the new values anyway.

`UnregisterTutorialTarget` has to understand both kinds, because a caller should not need to remember how an id was declared. For a focused id it forgets the stored registration and calls the bridge only if the target is currently there. Unknown ids are still ignored. The comment on `tutorialTargets` currently claims it covers ids registered through this menu in general, which would no longer be accurate, so it should point at `RegisterTutorialTarget` specifically.

Tests with a recording bridge should pin down a few sequences: declaring before focus makes no bridge call until focus in; focus in, out, in yields register, unregister, register with identical offsets and setup value; unregistering while unfocused makes no call and the id does not return on the next focus; popping after focus out makes no second unregister for that id; and moving an id between the two methods leaves it under the last one used. A target registered only through `RegisterTutorialTarget` should show no bridge calls on focus changes at all.

@@ -80,10 +80,29 @@
         protected CancellationTokenSource taskTokenSource = new CancellationTokenSource();
         protected TweenCancellationToken tweenCancellationToken = new TweenCancellationToken();
         /// <summary>
-        /// Ids registered through this menu, kept so that Pop can unregister exactly these from the
-        /// tutorial bridge.
+        /// Ids registered through RegisterTutorialTarget, kept so that Pop can unregister exactly
+        /// these from the tutorial bridge.
         /// </summary>
         protected List<string> tutorialTargets = new List<string>();
+
+        /// <summary>
+        /// Everything the tutorial bridge needs to register a focused target again on focus in.
+        /// </summary>
+        private class FocusedTutorialTarget
+        {
+            public Ixtarex.Engine.UI.Flash.Display.DisplayObject Target;
+            public float OffsetX;
+            public float OffsetY;
+            public object SetupParam;
+        }
+
+        /// <summary>
+        /// Targets registered through RegisterFocusedTutorialTarget, by id. They are in the bridge
+        /// only while _areFocusedTargetsActive is true, that is, from focus in until focus out or
+        /// removal.
+        /// </summary>
+        private readonly Dictionary<string, FocusedTutorialTarget> _focusedTutorialTargets = new Dictionary<string, FocusedTutorialTarget>();
+        private bool _areFocusedTargetsActive;
 
         protected BitmapBase mockup;
 
@@ -138,6 +157,9 @@
 
         private void OnRemoved(object sender, EventArgs e)
         {
+            // Covers a removal without a focus out; the bridge is still reachable here.
+            SuspendFocusedTutorialTargets();
+
             // Focused listeners are removed before base listeners, mirroring the order they were
             // registered in on push and focus in.
             UnregisterFocusedListeners();
@@ -322,6 +344,9 @@
         {
             RegisterFocusedListeners();
 
+            // Targets are back in the bridge before the hook runs.
+            ResumeFocusedTutorialTargets();
+
             OnFocusIn(sender, e);
         }
 
@@ -371,6 +396,8 @@
 
         private void PrepareFocusOut(object sender, EventArgs e)
         {
+            SuspendFocusedTutorialTargets();
+
             UnregisterFocusedListeners();
 
             OnFocusOut(sender, e);
@@ -552,8 +579,57 @@
             {
                 tutorialTargets.Add(targetId);
             }
+            // An id has one lifetime at a time: the latest registration decides.
+            _focusedTutorialTargets.Remove(targetId);
 
             TutorialBridgeRef.RegisterTarget(targetId, target, offsetX, offsetY, setupParam);
+        }
+
+        /// <summary>
+        /// Registers a target that the tutorial bridge knows only while this menu has focus. It is
+        /// withdrawn on focus out and registered again with the same values on each focus in.
+        /// </summary>
+        public virtual void RegisterFocusedTutorialTarget(string targetId, Ixtarex.Engine.UI.Flash.Display.DisplayObject target, float offsetX = 0, float offsetY = 0, object setupParam = null)
+        {
+            // An id taken over from RegisterTutorialTarget must leave the bridge until focus in.
+            if (tutorialTargets.Remove(targetId) && !_areFocusedTargetsActive)
+            {
+                TutorialBridgeRef.UnregisterTarget(targetId);
+            }
+
+            _focusedTutorialTargets[targetId] = new FocusedTutorialTarget
+            {
+                Target = target,
+                OffsetX = offsetX,
+                OffsetY = offsetY,
+                SetupParam = setupParam
+            };
+
+            if (_areFocusedTargetsActive)
+            {
+                TutorialBridgeRef.RegisterTarget(targetId, target, offsetX, offsetY, setupParam);
+            }
+        }
+
+        private void ResumeFocusedTutorialTargets()
+        {
+            _areFocusedTargetsActive = true;
+            foreach (var entry in _focusedTutorialTargets)
+            {
+                var focused = entry.Value;
+                TutorialBridgeRef.RegisterTarget(entry.Key, focused.Target, focused.OffsetX, focused.OffsetY, focused.SetupParam);
+            }
+        }
+
+        private void SuspendFocusedTutorialTargets()
+        {
+            if (!_areFocusedTargetsActive) { return; }
+
+            _areFocusedTargetsActive = false;
+            foreach (string targetId in _focusedTutorialTargets.Keys)
+            {
+                TutorialBridgeRef?.UnregisterTarget(targetId);
+            }
         }
 
         public virtual void UnregisterTutorialTarget(string targetId)
@@ -564,6 +640,11 @@
                 tutorialTargets.Remove(targetId);
                 TutorialBridgeRef.UnregisterTarget(targetId);
             }
+            // A focused target is in the bridge only while the menu has focus.
+            else if (_focusedTutorialTargets.Remove(targetId) && _areFocusedTargetsActive)
+            {
+                TutorialBridgeRef.UnregisterTarget(targetId);
+            }
         }
 
         public virtual void UnregisterAllTutorialTargets()
@@ -574,6 +655,16 @@
                 TutorialBridgeRef.UnregisterTarget(tutorialTarget);
             }
             tutorialTargets.Clear();
+
+            // Suspended targets have already left the bridge; another menu may use their ids now.
+            if (_areFocusedTargetsActive)
+            {
+                foreach (string focusedTarget in _focusedTutorialTargets.Keys)
+                {
+                    TutorialBridgeRef.UnregisterTarget(focusedTarget);
+                }
+            }
+            _focusedTutorialTargets.Clear();
         }
 
         /// <summary>
